Nothing on the ulong and ushort number-to-enum wrappers says whether the input can carry every declared member of the chosen enum. A ushort input cannot hold a member worth 70000. Let callers ask this per wrapper and enum type before building a node, leaving type validity as it is.

Each wrapper pairs an enum type E with one number input, a ulong in one class and a ushort in the other. The only static answer about that pairing is IsValidGenericType, which forwards to the runtime node and says nothing about range. An enum with a member worth 70000 can be paired with the ushort wrapper, and no line here tells a caller that this member lies above 65535. Likewise a member worth -1 has no direct ulong representation.

I want a static, read-only bool with the same name on both wrappers, so it can be read for a closed type without an instance. Comparing the underlying type of E with the input type would be simpler, but it gives the wrong answer for common enums: one backed by int whose members run from 0 to 3 fits a ushort perfectly well. Looking at the declared members answers the real question. Folding the check into IsValidGenericType would turn away pairings that are accepted today, so it stays separate and purely informative.

The comparison needs a type wide enough for every enum value. Converting to ulong would throw on -1, and converting to long would throw on the largest ulong values; decimal holds both exactly. For the ulong wrapper only the lower bound matters, since no enum value exceeds ulong.MaxValue. With members 0 and 70000 the ulong wrapper answers true and the ushort one false; with -1 and 0 both answer false. Today neither question can be put at all.

An enum without members gives true, which is reasonable because nothing is out of reach. Flag combinations need no extra care: combining non-negative values up to 65535 never leaves that range. The answer is worked out on each read, which should be fine for an editor-side query, though not for a hot loop. Tests should pin 65535 against 65536 on the ushort wrapper, a negative member on both, and a ulong-backed enum containing ulong.MaxValue.

@@ -21,6 +21,12 @@
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UlongToEnum<E>);
 
+	// True when the ulong input can carry the value of every declared member of E. Only a negative
+	// member falls outside it; decimal holds negative and very large ulong values exactly.
+	public static bool InputCoversEnum => global::System.Array.TrueForAll(
+		(E[])global::System.Enum.GetValues(typeof(E)),
+		member => global::System.Convert.ToDecimal(member) >= ulong.MinValue);
+
 	// Hides the base static with new and forwards to the runtime node's own IsValidGenericType, so
 	// this wrapper reports whatever the runtime type reports for E.
 	public new static bool IsValidGenericType => global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UlongToEnum<E>.IsValidGenericType;
@@ -129,6 +135,16 @@
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UshortToEnum<E>);
 
+	// True when every declared member of E lies from 0 to 65535. An enum with a wider underlying
+	// type still qualifies as long as its members stay in that range.
+	public static bool InputCoversEnum => global::System.Array.TrueForAll(
+		(E[])global::System.Enum.GetValues(typeof(E)),
+		member =>
+		{
+			decimal number = global::System.Convert.ToDecimal(member);
+			return number >= ushort.MinValue && number <= ushort.MaxValue;
+		});
+
 	public new static bool IsValidGenericType => global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UshortToEnum<E>.IsValidGenericType;
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Enums.UshortToEnum<E> TypedNodeInstance { get; private set; }
